The port tests share one machine-wide settings file with the real server installation, and they handle it carelessly. Any shared file already on the machine is deleted when a test finishes and never comes back. The eleven-ports test never clears a leftover file, so its port may come from that file and not from the exe.config. On a machine without the data folder, cleanup after that test throws. The tests should start without a shared file and leave the machine as they found it.

The class tests how the server picks its port from three inputs: the machine-wide shared file, the exe.config value, and ports that are already taken. The shared file lives at a fixed path in `FolderPaths.ProgramDataViz`. That path is not a temp folder. A real installation on the same machine uses it too. Three tests write it through `WriteSharedFile`. `Dispose` ends every test by stopping the listeners and calling `File.Delete(SharedFile)`. Nothing ever reads what was at that path before a test started.

This causes three separate faults, and they all come from the same gap. The class assumes the shared file is absent when a test begins, but it never makes it absent. It also assumes it may delete the file freely when a test ends.

The first fault is data loss. If the machine already has a shared file with some port in it, the first test that finishes deletes it. The installed server then loses its machine-wide port setting the next time it starts. The header comment admits that the tests change state outside their temp folders. Admitting it does not make it harmless.

The second fault is a test that depends on the machine. `AllElevenPortsTakenFailsAndEnds` does not write a shared file. It takes 18160 to 18170 and expects the server to fail over exactly that range. The other tests show that a shared file port beats the exe.config port. So a leftover file with, say, 8090 in it would probably make the server try 8090 upward instead. The expected message "Failed to start dream host on port range 18160-18170" would then never appear, and the server might even start. The test would fail for a reason unrelated to the code under test.

The third fault is in cleanup itself. `File.Delete` does not throw for a missing file. It does throw `DirectoryNotFoundException` when the folder in the path does not exist. In the eleven-ports test nothing calls `WriteSharedFile`, and that method is the only place that creates the data folder. On a clean build machine, `Dispose` throws after that test, and xUnit reports the test as failed even though every assertion passed.

The fix is to give the class ownership of that one path for the length of each test. xUnit creates a new instance per test, so a constructor is the natural "before" hook. It checks whether the shared file exists. If it does, the constructor keeps its exact bytes in a field and deletes the file, so every test starts with no shared file. `Dispose` then does the reverse. If bytes were kept, it recreates the folder and writes them back. Otherwise it deletes the file only if `File.Exists` says it is there, and `File.Exists` returns false rather than throwing when the folder is missing.

I keep the bytes rather than the text on purpose. `ReadAllText` followed by `WriteAllText` can drop a byte order mark or change the encoding. The restored file should be byte for byte the file the installation had. `ReadAllBytes` and `WriteAllBytes` give exactly that with no extra code.

I considered simply deleting any existing shared file at the start of each test. That fixes the eleven-ports test but makes the data loss certain rather than occasional, so it is the wrong direction. I also considered pointing the server at a test-only path. That would need a change outside this file, and the tests exist precisely to prove that the server reads the real machine-wide path. Saving and restoring keeps that coverage.

One more detail in `Dispose`. The listeners are stopped first, as today, and that order stays. But if `Stop` ever threw, the restore would be skipped and the machine's file would be lost. So the listener loop goes in a try block and the shared file handling goes in the finally block. Mid-test deletions also keep working. `TakenPortMovesOnAndTheNewPortIsWrittenToAllThreeFiles` deletes the file itself before its second run. Whatever the server writes after that is either replaced by the saved bytes or removed at the end.

Two examples. Suppose a machine has a shared file holding 8090 and runs only the eleven-ports test. Today the server probably picks 8090 from that file and the range assertion fails, and then `Dispose` deletes the 8090 file for good. With the change, the constructor keeps the 8090 bytes and removes the file. The server starts from the exe.config port 18160 and fails across 18160-18170 as expected. Afterwards the 8090 file is written back unchanged. Now take a clean machine with no data folder. Today the same test passes its assertions and then `Dispose` throws `DirectoryNotFoundException`. With the change, `File.Exists` is false, no restore is pending, and `Dispose` does nothing to the disk.

To make the second example part of the test itself, the eleven-ports test gains an assertion before it takes any ports: the shared file must not exist. That pins down the constructor's guarantee where it matters most, since this is the only test whose expected range depends on there being no shared file. It adds a check and loosens none.

Some comments become false and need rewording. The header says the tests change state outside their folders and that Dispose deletes the shared file. The summary on `SharedFile` says the tests write and delete that path. The summary on `Dispose` says it removes the shared file before the next test. All three now describe moving an existing file aside and restoring it afterwards. The test names, the ports, and every existing assertion stay exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Checks how the server picks its listening port from three inputs: the machine-wide shared file,
  * the exe.config setting, and ports already taken. It also checks which files the chosen port is
- * written back to. Take holds ports with TcpListeners for the whole test, and Dispose stops them
- * and deletes the shared file. The shared file sits in the machine-wide data folder, so these
- * tests change state outside their own temp folders.
+ * written back to. Take holds ports with TcpListeners for the whole test, and Dispose stops them.
+ * The shared file sits in the machine-wide data folder, which a real installation may also use.
+ * So the constructor moves any shared file already on the machine aside, and every test starts
+ * without one. Dispose then puts that file back byte for byte, or removes the one a test wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,32 @@
     {
         /// <summary>
         /// The same machine-wide path the server is expected to read. Every test in this class that
-        /// uses a shared file writes and deletes this one path.
+        /// uses a shared file writes this one path. Whatever was there before the test is restored
+        /// by Dispose.
         /// </summary>
         private static readonly string SharedFile = Path.Combine(FolderPaths.ProgramDataViz, "MachineSharedSettings.xml");
         /// <summary>
         /// Listeners kept open so their ports stay taken until Dispose stops them.
         /// </summary>
         private readonly List<TcpListener> takenPorts = new List<TcpListener>();
+        /// <summary>
+        /// The exact bytes of a shared file found on the machine before the test, or null if there
+        /// was none.
+        /// </summary>
+        private readonly byte[] originalSharedFile;
+
+        /// <summary>
+        /// xUnit runs this before each test. A shared file left on the machine would decide the
+        /// port even in tests that write none, so it is kept in memory and removed until Dispose.
+        /// </summary>
+        public PortTests()
+        {
+            if (File.Exists(SharedFile))
+            {
+                originalSharedFile = File.ReadAllBytes(SharedFile);
+                File.Delete(SharedFile);
+            }
+        }
 
         [Fact]
         public void SharedFilePortWinsAndIsWrittenToTheDreamFile()
@@ -111,6 +131,8 @@
         {
             // Takes 18160 through 18170, eleven ports in all, which is the full range the server
             // is expected to try.
+            // No shared file may exist here, so the range can only start from the exe.config port.
+            Assert.False(File.Exists(SharedFile), SharedFile);
             Take(18160, 11);
             using (ServerRun run = new ServerRun(18160))
             {
@@ -151,12 +173,28 @@
 
         /// <summary>
         /// xUnit makes a new instance for each test and disposes it afterwards. So every test frees
-        /// its taken ports and removes the shared file before the next one starts.
+        /// its taken ports before the next one starts. It also puts back the shared file the
+        /// constructor moved aside, or removes the one the test wrote. File.Exists is used because
+        /// File.Delete throws when the data folder itself is missing.
         /// </summary>
         public void Dispose()
         {
-            takenPorts.ForEach(listener => listener.Stop());
-            File.Delete(SharedFile);
+            try
+            {
+                takenPorts.ForEach(listener => listener.Stop());
+            }
+            finally
+            {
+                if (originalSharedFile != null)
+                {
+                    Directory.CreateDirectory(FolderPaths.ProgramDataViz);
+                    File.WriteAllBytes(SharedFile, originalSharedFile);
+                }
+                else if (File.Exists(SharedFile))
+                {
+                    File.Delete(SharedFile);
+                }
+            }
         }
     }
 }
